An exclusion record tells callers where a temporary exclusion stands only through separate yes/no answers tied to the current clock, plus a display text. Anyone who wants to order exclusions by how soon they end, group them by expiry state, or know what will be due at some later time must work it out again from the raw fields. Let the record itself say, for any UTC moment the caller picks, which expiry state it is in and how much time is left. The existing flags, the remaining-time text and the saved data must stay as they are.

The expiry rule on this record is spread over three members. `IsDue` combines `IsActive`, `IsTemporary` and a comparison of `ExpiresUtc` with `DateTime.UtcNow`. `IsRetryable` repeats the temporary check and the same comparison, then asks for a `Status` of "Failed". `TimeRemainingDisplay` checks for a temporary record with an expiry a third time, looks at `IsActive`, and subtracts the clock itself. The three agree today, but only because the same conditions are written out in each.

What a caller can get from this is narrow. The two flags are booleans about the present instant, and the only form in which the time left comes out is text. Text of that kind does not sort. A record with 1 day, 5 hours and 40 minutes left shows "1d 5h" and one with 45 minutes left shows "45m"; ordered as strings, "1d 5h" comes first, although the other ends much sooner. Code that wants the urgent entries on top has to go back to `ExpiresUtc`, `Kind` and `Status` and rebuild the rule.

The other limit is the clock. Every read takes its own `DateTime.UtcNow`, so a pass over many records judges each at a slightly different instant, and nobody can ask what will be due at six this evening. The store already filters a list of these records on `IsActive`, so working over a whole list is a normal use of the class, and one shared moment for such a pass is a reasonable thing to want.

So I want one place that classifies the record for a given moment. `GetExpiryPhase` takes a UTC time and returns an `AsrExpiryPhase`: `NoExpiry` for anything that is not temporary or has no expiry, `Running` and `Due` for active records on either side of the expiry, `Retryable` for a failed one whose expiry is reached, and `Inactive` for what remains. `IsDue` and `IsRetryable` then become comparisons of that result at the current time, which removes the repeated conditions and keeps their answers.

The obvious smaller step is a pair of boolean methods that take a time, one for each flag. I decide against it because two booleans still leave the caller to separate a running exclusion from a permanent one, and both from a failed one that has not expired. The five phases exclude each other, so a list can be grouped by them directly. `Inactive` is deliberately broad: it covers a "Failed" record ahead of its expiry and any other status that is neither "Active" nor "Failed", because for expiry purposes there is nothing to wait for and nothing to retry.

The time left gets its own method, `GetTimeRemaining`, returning a nullable `TimeSpan`. A running record gives the real difference, a due one gives zero, and everything else gives null. I prefer zero to a negative span for due records, since the display treats anything at or below zero alike and a caller who sorts wants those together at the urgent end. Null means there is no countdown, which is different from having none left. An ascending LINQ sort puts nulls first, so a caller who orders by this value has to place or filter those records deliberately.

`TimeRemainingDisplay` should use the same two methods, otherwise the rule would still exist twice. It reads the clock once and passes that value to both calls, so the phase and the countdown cannot disagree within one read. `NoExpiry` gives "-", a missing countdown gives the raw `Status`, and zero gives "Expiring…". The formatting after that works on a plain `TimeSpan` as before.

Take noon UTC on 10 March as the moment. An active temporary record that expires on 11 March at 17:40 shows "1d 5h" under the present lines; it still does, and now also reports `Running` with a span of 29 hours and 40 minutes. One that expires exactly at noon makes `IsDue` true at that instant and shows "Expiring…", because the comparison is less-than-or-equal. The new method keeps that comparison, so it reports `Due` and zero.

The failed cases need the same care. With `Status` at "Failed" and an expiry of 11:00 that day, `IsRetryable` is true and the text is "Failed"; the phase is `Retryable` and the time left is null. With the expiry at 13:00 instead, both flags are false and the text is still "Failed"; the phase is `Inactive`, again with null. A permanent record that happens to hold an expiry date shows "-" now and gives `NoExpiry` afterwards, which is worth stating on `ExpiresUtc`.

Comparing `DateTime` values ignores their kind, so passing a local time would shift the answer by the zone offset. I keep to the naming already used here and call the parameter `momentUtc`, with the requirement in its comment, instead of converting silently. Nothing new is persisted: both additions are methods, which the JSON serializer does not write, and the phase is computed from the stored fields each time.

A test can now use a fixed moment and need not race the clock. It should pin each phase, the instant of expiry and one tick to either side of it, a lower-case "failed" status, and a temporary record without an expiry. For the time left it should check the exact span while running, zero when due, and null otherwise. A few checks that the flags and the text match the phase for records well in the past or future would guard the existing behaviour.

@@ -3,6 +3,23 @@
 
 namespace Dalvoza.Models
 {
+    /// <summary>
+    /// Where an exclusion stands against its expiry at one moment. Derived from the record, never stored.
+    /// </summary>
+    public enum AsrExpiryPhase
+    {
+        /// <summary>Permanent, or temporary without an expiry.</summary>
+        NoExpiry,
+        /// <summary>Active, with its expiry still ahead.</summary>
+        Running,
+        /// <summary>Active, with its expiry reached, so it is waiting for removal.</summary>
+        Due,
+        /// <summary>Failed, with its expiry reached, so its removal can be tried again.</summary>
+        Retryable,
+        /// <summary>Not Active and nothing to retry, e.g. Failed ahead of its expiry.</summary>
+        Inactive
+    }
+
     /// <summary>
     /// A persisted Defender ASR exclusion created by this tool. Temporary exclusions carry an
     /// expiry; Status records where the entry stands.
@@ -35,6 +52,9 @@
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
         public string CreatedBy { get; set; } = "";
         public string Justification { get; set; } = "";
+        /// <summary>
+        /// When a temporary exclusion ends. The expiry phase ignores it unless Kind is "Temporary".
+        /// </summary>
         public DateTime? ExpiresUtc { get; set; }
 
         /// <summary>
@@ -59,12 +79,25 @@
         /// Checked against the clock on every read. It turns true with no change to the record once
         /// ExpiresUtc passes. An expiry exactly now counts as due.
         /// </summary>
-        [JsonIgnore] public bool IsDue => IsActive && IsTemporary && ExpiresUtc.HasValue && ExpiresUtc.Value <= DateTime.UtcNow;
+        [JsonIgnore] public bool IsDue => GetExpiryPhase(DateTime.UtcNow) == AsrExpiryPhase.Due;
 
         /// <summary>An expired temporary exclusion whose last attempt failed, so its removal can be tried again.</summary>
-        [JsonIgnore]
-        public bool IsRetryable => IsTemporary && ExpiresUtc.HasValue && ExpiresUtc.Value <= DateTime.UtcNow
-            && string.Equals(Status, "Failed", StringComparison.OrdinalIgnoreCase);
+        [JsonIgnore] public bool IsRetryable => GetExpiryPhase(DateTime.UtcNow) == AsrExpiryPhase.Retryable;
+
+        /// <summary>
+        /// The expiry phase at the given moment, which must be in UTC. Pass the same moment for
+        /// every record of a list to judge them all alike. An expiry exactly then counts as reached.
+        /// </summary>
+        public AsrExpiryPhase GetExpiryPhase(DateTime momentUtc)
+        {
+            if (!IsTemporary || !ExpiresUtc.HasValue) return AsrExpiryPhase.NoExpiry;
+
+            bool expired = ExpiresUtc.Value <= momentUtc;
+            if (IsActive) return expired ? AsrExpiryPhase.Due : AsrExpiryPhase.Running;
+
+            bool failed = string.Equals(Status, "Failed", StringComparison.OrdinalIgnoreCase);
+            return failed && expired ? AsrExpiryPhase.Retryable : AsrExpiryPhase.Inactive;
+        }
 
         /// <summary>
         /// Falls back to the GUID when no rule name was recorded.
@@ -77,12 +110,13 @@
         {
             get
             {
+                // One clock reading serves both the phase and the countdown.
+                var nowUtc = DateTime.UtcNow;
                 // Permanent exclusions, and temporary ones without an expiry, show "-".
-                if (!IsTemporary || !ExpiresUtc.HasValue) return "-";
-                // Anything not Active shows its raw Status, e.g. "Failed".
-                if (!IsActive)
+                if (GetExpiryPhase(nowUtc) == AsrExpiryPhase.NoExpiry) return "-";
+                // Anything not Active has no countdown and shows its raw Status, e.g. "Failed".
+                if (!(GetTimeRemaining(nowUtc) is TimeSpan remaining))
                     return Status;
-                var remaining = ExpiresUtc.Value - DateTime.UtcNow;
                 // Still Active past its expiry, so it shows this until removal changes the Status.
                 if (remaining <= TimeSpan.Zero)
                     return "Expiring…";
@@ -94,5 +128,22 @@
                 return $"{Math.Max(1, (int)remaining.TotalMinutes)}m";
             }
         }
+
+        /// <summary>
+        /// Time left at the given UTC moment, as a value that can be sorted and compared. Zero once
+        /// the exclusion is due, null when nothing is counting down: no expiry, or not Active.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime momentUtc)
+        {
+            switch (GetExpiryPhase(momentUtc))
+            {
+                case AsrExpiryPhase.Running:
+                    return ExpiresUtc - momentUtc;
+                case AsrExpiryPhase.Due:
+                    return TimeSpan.Zero;
+                default:
+                    return null;
+            }
+        }
     }
 }
